A FitInfo is meant to describe the most recent curve fit, but each of its values is set on its own. If the same object takes a second fit, whatever the caller forgets to reset survives: an old display name, an old inverse equation, or old best fit scores that wrongly say best fit was used. We want to be able to record a new fit, either with one chosen method or through best fit, so that nothing from the previous fit remains. It should also say directly whether best fit was used. Existing property use must keep working.

The class summary promises a description of the most recent fit, good enough to generate another fit with the same parameters. What the class offers today is a set of independent settable properties and an empty constructor. Nothing ties the values together, so nothing marks the point where one fit ends and the next begins. The promise holds only if every caller remembers every property each time.

The display name shows the problem well. Its getter returns m_fitMethodName whenever that is not empty, and only otherwise derives a name from FitMethodString. Suppose a fit is described with FitMethodString "FourParameterLogistic" and an explicit display name "4PL", and the same object is then given FitMethodString "Linear" for a second fit. The getter still returns "4PL", because the override knows nothing about the method having changed. A user would see the wrong fit named beside the right curve.

BestFitResults has the same weakness with a worse consequence. Its comment says that a null or empty list means best fit was not used, so the list doubles as a flag. If the first fit left three scored results and the second used one specific method, the list still has three entries and the object claims best fit was used. Anything that offers a refit on that basis would probably run a best fit search the user did not ask for. A stale EquationInverse is just as bad, since it calculates x from the wrong curve.

I want one operation that describes a whole fit. RecordFit takes the method string, the nullable method, the weighting string and the confidence interval, and resets the display name, the inverse equation, the search and the scored results. RecordBestFit takes the same values plus the search and its results; it calls RecordFit first and then fills in those two, so the reset rules live in one place. With the example above, RecordFit("Linear", null, "1/y", 0.95) leaves no override, so the name is derived from "Linear", and BestFitResults is null.

The tempting alternative is to have the FitMethodString setter clear the other values. I reject it because it makes assignment order matter: code that sets the display name first and the method string second works today and would silently lose its name. Making the setters private would break callers outright. Explicit methods leave every existing property assignment behaving as it does now, and callers can move over one at a time. Taking the method string and the FitMethod separately is also deliberate, since I should not assume that the string is always the enum's name.

Next to the results I add UsedBestFit, which is true only when the list is non-null and has at least one entry. That is exactly the convention the comment already states, now written once as code. It stays a computed property and not a stored flag, because a flag could disagree with the list, and disagreement between values is what I am trying to remove. It also gives the right answer for objects filled in the old way, through the BestFitResults setter.

A few edge cases need a decision. If RecordBestFit receives null or an empty list, it accepts it and UsedBestFit is false, which follows the existing rule and avoids inventing a new exception. The search is reset with default(BestFitSearch), which compiles whether that type is a class or a value type. The inverse equation and any explicit display name are usually known only after the fit has been computed, so they are not parameters; the caller sets them after recording, and the comments need to say so. Setting them before recording would lose them.

TransformCurveFit exposes its fit information as IFitInfo, so that property keeps its type and still compiles. The new members sit on the concrete class only, which means code holding the interface cannot call them until the interface is extended, a separate step. Whether a FitInfo is actually reused between fits in the rest of the program still has to be checked; code that always builds a fresh one is unaffected and simply gains a shorter way to fill it.

A test should record a best fit with results, set a display name and an inverse equation, then record a specific fit on the same object. It should check that the display name no longer returns the old override, that EquationInverse and BestFitResults are null, and that UsedBestFit has gone from true to false. A second test should cover UsedBestFit for a null list, an empty list and a list of one, assigned directly through the property. A third should confirm that RecordBestFit keeps the search and the results it was given, since it passes through the reset first.

@@ -11,6 +11,8 @@
     /// Holds information about the curve fit: which fit was used in the most recent fit.
     /// It also tries to hold enough information about the fit so that another fit can be generated
     /// with the same fit parameters.
+    /// When an instance is used for more than one fit, describe each new fit with RecordFit or
+    /// RecordBestFit, so that no value from the previous fit is left behind.
     /// </summary>
     public class FitInfo : IFitInfo
     {
@@ -20,6 +22,42 @@
         {
             
         }
+
+        #region recording a fit
+
+        /// <summary>
+        /// Describes a new fit made with one chosen fit method, replacing all that is held about
+        /// the previous fit. Set FitMethodDisplayName and EquationInverse afterwards, if known.
+        /// </summary>
+        public void RecordFit(string fitMethodString, FitMethod? usedFitMethod,
+            string weightMethodStr, double confidenceInterval)
+        {
+            FitMethodString = fitMethodString;
+            UsedFitMethod = usedFitMethod;
+            WeightMethodStr = weightMethodStr;
+            FitParameterConfidenceInterval = confidenceInterval;
+
+            // These belong to the previous fit and would misdescribe the new one.
+            FitMethodDisplayName = null;
+            EquationInverse = null;
+            BestFitSearch = default(BestFitSearch);
+            BestFitResults = null;
+        }
+
+        /// <summary>
+        /// Describes a new fit whose method was selected by best fit, replacing all that is held
+        /// about the previous fit. The method arguments describe the selected fit.
+        /// </summary>
+        public void RecordBestFit(string fitMethodString, FitMethod? usedFitMethod,
+            string weightMethodStr, double confidenceInterval,
+            BestFitSearch bestFitSearch, IReadOnlyList<ScoredFitResult> bestFitResults)
+        {
+            RecordFit(fitMethodString, usedFitMethod, weightMethodStr, confidenceInterval);
+            BestFitSearch = bestFitSearch;
+            BestFitResults = bestFitResults;
+        }
+
+        #endregion
 
         #region properties
 
@@ -39,6 +77,7 @@
                 // An explicitly set display name wins; an empty string counts as unset, so the
                 // name falls back to one derived from FitMethodString.
                 if (!string.IsNullOrEmpty(m_fitMethodName)) return m_fitMethodName;
+                // Recording a new fit drops the name set for the previous one, so it ends up here.
                 // Derived example: "FourParameterLogistic" would show as "Four Parameter
                 // Logistic", assuming the extension splits before each capital.
                 return FitMethodString.AddSpacingBeforeCapitalLetters();
@@ -60,15 +99,24 @@
 
         /// <summary>
         /// A string containing the equation, in terms of y, to calculate x.
+        /// Null after a new fit is recorded, until the equation of that fit is set.
         /// </summary>
         public string EquationInverse { get; set; }
 
         /// <summary>
         /// Scored list of best fits.  This list may be null or empty, indicating best fit wasn't used for curve fitting.
-        /// It should enough information about the selected fit to allow the user
+        /// It should hold enough information about the selected fit to allow the user
         /// to refit the data with BestFit again or with the specific fit used.
         /// </summary>
         public IReadOnlyList<ScoredFitResult> BestFitResults { get; set; }
+
+        /// <summary>
+        /// True if the fit was selected by best fit, that is, if there are any BestFitResults.
+        /// </summary>
+        public bool UsedBestFit
+        {
+            get { return BestFitResults != null && BestFitResults.Count > 0; }
+        }
 
         public BestFitSearch BestFitSearch { get; set; }
 
